The session tests spell out the same peer conversations again and again. Several tests tell a peer to host a four-gamer session and wait for "hosted". Several tell a peer to find sessions and read its "found" reply. Two tests join a found session from this machine with the same callback-and-pump sequence. Because each copy is written out by hand, they have already drifted: only one of the joins keeps the joined session for the harness to pump. The scenarios should read as what they check, with the shared steps done the same way everywhere and no check weakened.

The file drives peer processes with text commands, and three small exchanges recur. To make a peer host, a test sends "host SystemLink 4" or "host PlayerMatch 4" and then asserts that `WaitFor("hosted")` returns "hosted". That pair appears in the LAN discovery test, the LAN join test and the test where the listed host does not answer. To make a peer search, a test sends "find " plus a type and reads the reply to `WaitFor("found")`. That happens inside `Join`, in the test that sends data while a gamer joins, twice in the server-listing test (once in the `listing` lambda and once for the joiner), and twice in the configuration test.

On this machine's side, a join is always the same four steps: declare a nullable `NetworkSessionJoinResult`, call `NetworkSession.JoinAsync` with a callback that records `r`, pump until the result is set, and compare it. The LAN join test also stores `joined` in `harness.Session` inside the callback. The failing-join test does not.

The duplication matters here because each copy encodes a protocol detail: the command wording, the gamer count of 4, and which reply word to wait for. A change to any of these would have to be found in every copy. The asymmetry between the two joins is the kind of drift this produces. One of them ends with the harness pumping the new session, and the other leaves it to the reader to know that nothing needs pumping after a failure.

I want three helpers next to `Join`, since that is where the peer-driving code already lives. `HostOn(peer, sessionType)` sends the host command for four gamers and asserts "hosted". `FindOn(peer, sessionType)` sends the find command and returns the "found" line unchanged.

`FindOn` deliberately does not assert. Callers expect different counts: `Join` and the data test want "found 1", the configuration test wants "found 0", and the `listing` lambda branches on "found 0" to return null. Returning the reply keeps every one of those checks at the call site, with the same expected text. The alternative of an expected-count parameter would not fit the lambda, which needs the value rather than an assertion.

`JoinFound(harness, found)` wraps `JoinAsync`, pumps until the callback has run and returns the result as a plain `NetworkSessionJoinResult`. The callers' `Assert.Equal` calls then compare against `Success` and `SessionNotJoinable` as before, but with non-nullable values where before they were nullable.

The one behaviour I have to be careful with is `harness.Session`. In the LAN join test the callback assigns `joined` unconditionally. In the failing test it never touches `harness.Session`. I make the helper assign only when `r` is `NetworkSessionJoinResult.Success`. For the LAN join, the result is asserted to be Success, so the assignment happens exactly as today. For the failing join, the result is `SessionNotJoinable`, so nothing is assigned, again exactly as today. An unconditional assignment would instead store whatever `joined` is on failure, probably null, into a harness that today is left untouched there. That is a difference the task does not ask for, so I avoid it. The existing comment about storing the joined session in `harness.Session` still holds at the LAN call site, so I keep it there.

Walking two examples through: in the configuration test, `otherGame` searches "SystemLink". Today the lines send "find SystemLink" and assert `WaitFor("found")` equals "found 0". With the helper, `FindOn(otherGame, "SystemLink")` sends the identical "find SystemLink" string and returns the same reply, which is asserted against the same "found 0". In the failing-join test, Bob's peer is told "host PlayerMatch 4", since `HostOn` builds "host " + "PlayerMatch" + " 4", and "hosted" is asserted before the `using` block disposes the peer. The later join still yields `SessionNotJoinable`, now returned from `JoinFound` and compared directly.

The `listing` lambda keeps its `PumpFor(200)` first and its ternary. Only the send-and-wait pair becomes `FindOn(finder, "PlayerMatch")`, so it still returns null on "found 0" and otherwise the finder's "session" line. The joiner in that test still has to see "found 1" before it is sent "join wrong".

`Join` itself now calls `FindOn` and keeps its "found 1" assertion and its comment. Every test that joins through it therefore checks the same thing as before. The data-on-join test keeps its bare "join" command and its manual read loop, and only its search step goes through the helper.

Nothing else moves. `HostAndJoin`, `Host`, `Find` and `Send` stay as they are. The LAN discovery test still carries the property 0 comment about four-gamer sessions, which remains true because `HostOn` always asks for 4, and the other `Send` and `WaitFor` exchanges that are not host or find stay inline. Since every assertion keeps its expected value, the suite pins down exactly what it pinned down before. The helpers only remove the chance that one copy of the host, find or join sequence diverges from the others.

@@ -82,11 +82,47 @@
             return joiner;
         }
 
+        /// <summary>
+        /// Has a peer host a session of the given type for four gamers and waits until it reports
+        /// the session hosted.
+        /// </summary>
+        static void HostOn(PeerProcess peer, string sessionType)
+        {
+            peer.Send("host " + sessionType + " 4");
+            Assert.Equal("hosted", peer.WaitFor("hosted"));
+        }
+
+        /// <summary>
+        /// Has a peer search for sessions of the given type and returns its "found" reply, which
+        /// carries the number of sessions it sees.
+        /// </summary>
+        static string FindOn(PeerProcess peer, string sessionType)
+        {
+            peer.Send("find " + sessionType);
+            return peer.WaitFor("found");
+        }
+
+        /// <summary>
+        /// Joins a found session from this machine and returns the result. Only a successful join
+        /// is kept in harness.Session, so the harness pumps it from then on.
+        /// </summary>
+        static NetworkSessionJoinResult JoinFound(Peer.Harness harness, AvailableNetworkSession found)
+        {
+            NetworkSessionJoinResult? result = null;
+            NetworkSession.JoinAsync(found, (r, joined, reason) =>
+            {
+                result = r;
+                if (r == NetworkSessionJoinResult.Success)
+                    harness.Session = joined;
+            });
+            Assert.True(harness.PumpUntil(() => result != null));
+            return result.Value;
+        }
+
         static void Join(PeerProcess peer, string sessionType, string password = "")
         {
-            peer.Send("find " + sessionType);
             // The peer must see exactly one session before it is told to join.
-            Assert.Equal("found 1", peer.WaitFor("found"));
+            Assert.Equal("found 1", FindOn(peer, sessionType));
             peer.Send("join " + password);
             // The reply ends in a space after Success because its reason field is empty on
             // success.
@@ -162,8 +198,7 @@
             {
                 // The peer hosts a four-gamer LAN session, which carries property 0 set to 5 like
                 // every Host-made session.
-                peer.Send("host SystemLink 4");
-                Assert.Equal("hosted", peer.WaitFor("hosted"));
+                HostOn(peer, "SystemLink");
                 NetworkSessionProperties search = new NetworkSessionProperties();
                 search[0] = 5;
 
@@ -192,14 +227,10 @@
             using (PeerProcess host = PeerProcess.SignedIn(bob, World.RemotePort, World.LocalPort))
             using (PeerProcess third = PeerProcess.SignedIn(cid, World.NewPort(), World.RemotePort))
             {
-                host.Send("host SystemLink 4");
-                Assert.Equal("hosted", host.WaitFor("hosted"));
+                HostOn(host, "SystemLink");
                 AvailableNetworkSession found = Assert.Single(Find(harness, NetworkSessionType.SystemLink, null));
-                NetworkSessionJoinResult? result = null;
                 // The joined session is stored in harness.Session so that the harness pumps it.
-                NetworkSession.JoinAsync(found, (r, joined, reason) => { result = r; harness.Session = joined; });
-                Assert.True(harness.PumpUntil(() => result != null));
-                Assert.Equal(NetworkSessionJoinResult.Success, result);
+                Assert.Equal(NetworkSessionJoinResult.Success, JoinFound(harness, found));
                 List<string> seen = new List<string>();
                 // The handler is added after the join and still reports Bob, the host already in
                 // the session.
@@ -292,8 +323,7 @@
             };
             using (PeerProcess joiner = PeerProcess.SignedIn(World.NewTag("Bob"), World.RemotePort, World.LocalPort))
             {
-                joiner.Send("find SystemLink");
-                Assert.Equal("found 1", joiner.WaitFor("found"));
+                Assert.Equal("found 1", FindOn(joiner, "SystemLink"));
                 joiner.Send("join");
 
                 // Read alone until the welcome is queued, so that it goes out with the join response
@@ -428,15 +458,13 @@
                 Func<string> listing = () =>
                 {
                     harness.PumpFor(200);
-                    finder.Send("find PlayerMatch");
-                    return finder.WaitFor("found") == "found 0" ? null : finder.WaitFor("session");
+                    return FindOn(finder, "PlayerMatch") == "found 0" ? null : finder.WaitFor("session");
                 };
                 // The listed line has the host, gamer count 1, open slots 3, a True field and
                 // property 0 as 5.
                 Assert.Equal("session " + ann + " 1 3 True 5", listing());
 
-                joiner.Send("find PlayerMatch");
-                Assert.Equal("found 1", joiner.WaitFor("found"));
+                Assert.Equal("found 1", FindOn(joiner, "PlayerMatch"));
                 joiner.Send("join wrong");
                 // A wrong password fails with the reply "joined Failed 0 1", and the right
                 // password then joins.
@@ -469,17 +497,11 @@
                 harness.SignIn(World.NewTag("Ann"), "pw");
                 using (PeerProcess host = PeerProcess.SignedIn(World.NewTag("Bob"), World.NewPort(), World.NewPort(), serverPort: server.Port))
                 {
-                    host.Send("host PlayerMatch 4");
-                    Assert.Equal("hosted", host.WaitFor("hosted"));
+                    HostOn(host, "PlayerMatch");
                 }
                 AvailableNetworkSession found = Assert.Single(Find(harness, NetworkSessionType.PlayerMatch, null));
-                NetworkSessionJoinResult? result = null;
-
-                NetworkSession.JoinAsync(found, (r, joined, reason) => result = r);
-
-                Assert.True(harness.PumpUntil(() => result != null));
                 // A join to the listing whose host is gone fails as SessionNotJoinable.
-                Assert.Equal(NetworkSessionJoinResult.SessionNotJoinable, result);
+                Assert.Equal(NetworkSessionJoinResult.SessionNotJoinable, JoinFound(harness, found));
             }
             finally
             {
@@ -528,8 +550,7 @@
             // A peer set up with the game name "OtherGame" does not see this game's LAN session.
             using (PeerProcess otherGame = PeerProcess.SignedIn(World.NewTag("Bob"), World.RemotePort, World.LocalPort, "OtherGame"))
             {
-                otherGame.Send("find SystemLink");
-                Assert.Equal("found 0", otherGame.WaitFor("found"));
+                Assert.Equal("found 0", FindOn(otherGame, "SystemLink"));
             }
             session.Dispose();
             session = Host(harness, NetworkSessionType.PlayerMatch);
@@ -537,8 +558,7 @@
             // PlayerMatch session either.
             using (PeerProcess olderVersion = PeerProcess.SignedIn(World.NewTag("Cid"), World.NewPort(), World.NewPort(), "Tests", 258))
             {
-                olderVersion.Send("find PlayerMatch");
-                Assert.Equal("found 0", olderVersion.WaitFor("found"));
+                Assert.Equal("found 0", FindOn(olderVersion, "PlayerMatch"));
             }
             session.Dispose();
 
